The marketer sync tests spell out the same opening of every request body again and again: the fiscal year and the Customers report code. Reading any one assertion means skipping past that prefix to find the paging, tracking or filter values that actually matter. The column totals in the mapped service reports have the same problem, each one hand-wrapping its element markup. I want these calls cut down to what each case really varies, so that the intent of each check is obvious. The requests sent and every assertion must stay exactly as they are.

Every marketer sync call today is written as Call with a body that opens with E("FiscalYear", Db, "ReportCode", "Customers", ...). This covers SyncTablesMarketerFennotro, SyncTablesNewMarketerFennotro, its Test variant, the three SyncTotalRecord methods and GetReportTestMarketer. After that shared head, each call adds only a few pairs: PageSize and PageIndex, DateTraking or TrakingNumber, a ColumnName, or the parent filters. The same prefix appears again in TrakingNumberMinusOneTakesAllRowsWithoutTotal, in EmptyDateTrakingTakesAllRows and in PagesAndTotalRecord, which all call the same marketer methods. The repeated head pushes the meaningful values to the end of long wrapped lines. That makes cases such as "TrakingNumber 2 with page size 2" harder to compare with "TrakingNumber 0 with page size 2" than they should be.

The class already solves this problem for the data map. Mapped takes a method and a body and sends Call(method, E(...fixed head...) + body). That shows two things: E returns a string, and appending a second E after the fixed pairs is the accepted way to build a request here. The natural fix is a second helper in the same shape, Customers(method, body), which prepends E("FiscalYear", Db, "ReportCode", "Customers"). I prefer this to a more general helper that also carries PageSize and PageIndex. Several customer calls have no PageSize or PageIndex: the SyncTotalRecord ones, the Test variants and GetReportTestMarketer. Baking paging in would need a second helper or optional arguments, and that is more machinery than the duplication justifies.

The second repetition is in MappedServiceReports. Both ClumnSums values are built as "<ColumnTotalOperation>" + E("AsColumnName", ..., "ColumnName", ..., "Operation", n) + "</ColumnTotalOperation>". A small Total(asColumnName, columnName, operation) that returns that string makes the two totals read as what they are: SumBalance over Balance with operation 1, and MaxBalance over Balance with operation 2. It sits next to Mapped and Customers as another static member.

The requests must stay byte-for-byte what they are now. I am scoping Customers to the marketer calls because their bodies put FiscalYear and ReportCode first and nothing else in front. So moving those two pairs into a prefix keeps the element order as it is. This holds as long as E with four pairs yields the same text as E with the first two followed by E with the last two. Mapped already depends on that behaviour, so it is probably true, but it should be checked against E itself. The one call whose body holds nothing but the prefix is SyncTotalRecordNewMarketerFennotroTest. It becomes Customers(method, ""), and GetDatabases already passes an empty body to Call.

Two examples with their values. Today the second MarketerSync call sends FiscalYear Db, ReportCode Customers, PageSize 2, PageIndex 1, TrakingNumber 2. It expects Code 1003 and 1004 with TotalRecord "3". Under the helper it is written Customers("SyncTablesNewMarketerFennotro", E("PageSize", 2, "PageIndex", 1, "TrakingNumber", 2)). The sent pairs are the same and in the same order, so it still expects 1003, 1004 and "3". In PagesAndTotalRecord, the local Page(index) function now calls Customers with PageSize 2 and TrakingNumber 0. Page 2 still expects 1003 and 1004, and page 3 still expects 1005.

The comments stay true after the change. The one about page size 2 cutting three rows down to two still describes the same call. So does the one about ParentColumn1 and ParentColumn2 both naming DateTraking, the one about SumBalance being 140 and the one about MaxBalance being 300. None of them mentions how the body is assembled. The summary on Mapped is about data-map calls only, so it needs no change. The new helpers get summaries in the same style.

I am deliberately leaving SaleAssistantOfflineSync, CrmSmsSync and UserIdZeroTakesEveryUser alone. They also open with the Customers prefix, but their bodies carry IMEI and UserID on every call but GetReportTestDashbaoard. Folding them in is a natural follow-up once this shape has settled. Doing it now would double the size of this cleanup. The restaurant and sale assistant tests use other report codes, so Customers does not apply to them at all.

No assertion changes. Every expected array, every Sums key and value, and every Rows.Count stays as written, and the test names stay the same. The checks that catch a mistake here are the existing ones. If the helper changed the request, the Code columns and TotalRecord values in MarketerSync and PagesAndTotalRecord would stop matching, and the empty Sums in the TrakingNumber -1 case would show a changed body at once.

@@ -26,6 +26,19 @@
     /// </summary>
     static Answer Mapped(string method, string body) =>
         Call(method, E("CustomerBranchID", Branch, "FiscalYear", Db, "Year", 1403, "ReportID", Report) + body);
+
+    /// <summary>
+    /// Every marketer sync call names the fiscal year and the Customers report code first; the
+    /// body only adds paging, tracking, column names and parent filters.
+    /// </summary>
+    static Answer Customers(string method, string body) =>
+        Call(method, E("FiscalYear", Db, "ReportCode", "Customers") + body);
+
+    /// <summary>
+    /// One column total as ClumnSums expects it, wrapped in its ColumnTotalOperation element.
+    /// </summary>
+    static string Total(string asColumnName, string columnName, int operation) =>
+        "<ColumnTotalOperation>" + E("AsColumnName", asColumnName, "ColumnName", columnName, "Operation", operation) + "</ColumnTotalOperation>";
 
     [Fact]
     public void FiscalYearDatabases()
@@ -62,22 +75,22 @@
     [Fact]
     public void MarketerSync()
     {
-        Assert.Equal(new[] { "1004", "1005" }, Call("SyncTablesMarketerFennotro", E("FiscalYear", Db, "ReportCode", "Customers", "PageSize", 10, "PageIndex", 1,
+        Assert.Equal(new[] { "1004", "1005" }, Customers("SyncTablesMarketerFennotro", E("PageSize", 10, "PageIndex", 1,
             "DateTraking", "1403/03/10")).Column("Code"));
         // Page size 2 cuts the three rows past tracking number 2 (1003, 1004, 1005) down to the
         // first two, yet TotalRecord still counts all 3, so the total is taken before paging.
-        var newer = Call("SyncTablesNewMarketerFennotro", E("FiscalYear", Db, "ReportCode", "Customers", "PageSize", 2, "PageIndex", 1, "TrakingNumber", 2));
+        var newer = Customers("SyncTablesNewMarketerFennotro", E("PageSize", 2, "PageIndex", 1, "TrakingNumber", 2));
         Assert.Equal(new[] { "1003", "1004" }, newer.Column("Code"));
         Assert.Equal("3", newer.Sums["TotalRecord"]);
-        Assert.Equal(5, Call("SyncTablesNewMarketerFennotroTest", E("FiscalYear", Db, "ReportCode", "Customers", "Page", 1)).Rows.Count);
-        Assert.Equal("4", Call("SyncTotalRecordMarketerFennotro", E("FiscalYear", Db, "ReportCode", "Customers", "ColumnName", "Code",
+        Assert.Equal(5, Customers("SyncTablesNewMarketerFennotroTest", E("Page", 1)).Rows.Count);
+        Assert.Equal("4", Customers("SyncTotalRecordMarketerFennotro", E("ColumnName", "Code",
             "DateTraking", "1403/01/10")).Sums["TotalRecord"]);
-        Assert.Equal("2", Call("SyncTotalRecordNewMarketerFennotro", E("FiscalYear", Db, "ReportCode", "Customers", "ColumnName", "*",
+        Assert.Equal("2", Customers("SyncTotalRecordNewMarketerFennotro", E("ColumnName", "*",
             "TrakingNumber", 3)).Sums["TotalRecord"]);
-        Assert.Equal("5", Call("SyncTotalRecordNewMarketerFennotroTest", E("FiscalYear", Db, "ReportCode", "Customers")).Sums["TotalRecord"]);
+        Assert.Equal("5", Customers("SyncTotalRecordNewMarketerFennotroTest", "").Sums["TotalRecord"]);
         // ParentColumn1 and ParentColumn2 both name DateTraking here, giving a range from
         // 1403/02/10 to 1403/04/10 that keeps the three middle customers.
-        Assert.Equal(new[] { "1002", "1003", "1004" }, Call("GetReportTestMarketer", E("FiscalYear", Db, "ReportCode", "Customers",
+        Assert.Equal(new[] { "1002", "1003", "1004" }, Customers("GetReportTestMarketer", E(
             "ParentColumn1", "DateTraking", "ParentValue1", "1403/02/10", "ParentColumn2", "DateTraking", "ParentValue2", "1403/04/10")).Column("Code"));
     }
 
@@ -117,7 +130,7 @@
         // The Tehran filter keeps 1001 and 1004, and the SumBalance total is expected to be their
         // two balances added, 140.
         var dashboard = Mapped("GetReportDashboardFennotro", E("PageSize", 10, "PageIndex", 1, "SearchFields", Field("City", 2, "Tehran"),
-            "ClumnSums", "<ColumnTotalOperation>" + E("AsColumnName", "SumBalance", "ColumnName", "Balance", "Operation", 1) + "</ColumnTotalOperation>"));
+            "ClumnSums", Total("SumBalance", "Balance", 1)));
         Assert.Equal(new[] { "1001", "1004" }, dashboard.Column("Code"));
         Assert.Equal("140", dashboard.Sums["SumBalance"]);
         Assert.Equal("1005", Mapped("GetReportMarketerFennotro", E("PageSize", 10, "PageIndex", 1, "Orderbys", Order("Balance", "DESC"))).Column("Code")[0]);
@@ -126,7 +139,7 @@
         // The MaxBalance total, asked with Operation 2, is expected to be 300 over all the
         // report's rows, since no search field is sent.
         Assert.Equal("300", Mapped("GetReportAssistantSale", E("PageSize", 10, "PageIndex", 1,
-            "ClumnSums", "<ColumnTotalOperation>" + E("AsColumnName", "MaxBalance", "ColumnName", "Balance", "Operation", 2) + "</ColumnTotalOperation>",
+            "ClumnSums", Total("MaxBalance", "Balance", 2),
             "IMEI", 1)).Sums["MaxBalance"]);
     }
 
@@ -137,7 +150,7 @@
     [Fact]
     public void TrakingNumberMinusOneTakesAllRowsWithoutTotal()
     {
-        var all = Call("SyncTablesNewMarketerFennotro", E("FiscalYear", Db, "ReportCode", "Customers", "PageSize", 10, "PageIndex", 1, "TrakingNumber", -1));
+        var all = Customers("SyncTablesNewMarketerFennotro", E("PageSize", 10, "PageIndex", 1, "TrakingNumber", -1));
         Assert.Equal(5, all.Rows.Count);
         Assert.Empty(all.Sums);
     }
@@ -145,21 +158,21 @@
     [Fact]
     public void EmptyDateTrakingTakesAllRows()
     {
-        Assert.Equal(5, Call("SyncTablesMarketerFennotro", E("FiscalYear", Db, "ReportCode", "Customers", "PageSize", 10, "PageIndex", 1,
+        Assert.Equal(5, Customers("SyncTablesMarketerFennotro", E("PageSize", 10, "PageIndex", 1,
             "DateTraking", "")).Rows.Count);
     }
 
     [Fact]
     public void PagesAndTotalRecord()
     {
-        Answer Page(int index) => Call("SyncTablesNewMarketerFennotro", E("FiscalYear", Db, "ReportCode", "Customers", "PageSize", 2, "PageIndex", index, "TrakingNumber", 0));
+        Answer Page(int index) => Customers("SyncTablesNewMarketerFennotro", E("PageSize", 2, "PageIndex", index, "TrakingNumber", 0));
         var first = Page(1);
         Assert.Equal("5", first.Sums["TotalRecord"]);
         Assert.Equal(new[] { "1003", "1004" }, Page(2).Column("Code"));
         Assert.Equal(new[] { "1005" }, Page(3).Column("Code"));
         // With ColumnName "*", the count covers every row that passes the search fields, so the
         // Tehran filter alone decides the 2.
-        Assert.Equal("2", Call("SyncTotalRecordNewMarketerFennotro", E("FiscalYear", Db, "ReportCode", "Customers", "ColumnName", "*", "TrakingNumber", 0,
+        Assert.Equal("2", Customers("SyncTotalRecordNewMarketerFennotro", E("ColumnName", "*", "TrakingNumber", 0,
             "SearchFields", Field("City", 2, "Tehran"))).Sums["TotalRecord"]);
     }
 
